When a driver is read from an INF file, its Location often comes back null, and nothing says why. The driver name may not match one of the known names (the match is case-sensitive), no .pnf file may exist anywhere from the INF's folder up to the root, or a folder on the way may deny access. All three give the same silent null. The service should report what it read from the INF, which .pnf it looked for, where it searched and which of these outcomes occurred. Return values stay exactly as they are.

GetDrivers(string infLocation) builds one Driver from the INF through _infReader. It sets Location to the INF path and then overwrites it with the result of GetKXDriverLocation. That method looks the driver name up in a small dictionary that maps names such as "KX DRIVER" to a .pnf file name. On a hit it passes the INF's directory and the .pnf name to GetWebPackageLocation. That method calls Directory.GetFiles with SearchOption.AllDirectories and steps upward by combining the location with "..". It returns the full path of the first folder whose tree holds the file.

Location can end up null for three unrelated reasons. The first is a name lookup miss in TryGetValue. The second is that the loop reaches the root without a match. The third is an UnauthorizedAccessException, which the catch block swallows with a bare return null. The caller in the INF source selection view model awaits GetDrivers and only ever sees the null. Someone looking at an empty location cannot tell a typo in the INF's name from a permissions problem. The name lookup is also case-sensitive, as a comment in the file already warns, so "KX Driver" misses "KX DRIVER", and nothing reports it.

The service has no logger injected, and the constructor takes only IINFReader. I do not want to change the constructor. The class is registered with SimpleIoc and built by the container, so a new dependency would have to be registered elsewhere. I use System.Diagnostics.Trace instead. It needs only a new using directive. In normal builds TRACE is defined, so Trace calls stay in release output, unlike Debug calls. The output goes to whatever listeners the application configures, or to the debugger through the default listener. TraceInformation and TraceWarning keep routine steps separate from the outcomes that explain a null. Every message starts with the class name so the output can be filtered.

In GetDrivers I trace the INF path before reading. After the initializer I trace the name, the version and the number of models the INF gives. I count with the LINQ Count() because it works whatever collection type Models is declared as, and System.Linq is already imported. After GetKXDriverLocation I write one summary line: a warning when Location is null, or the resolved folder otherwise. The existing comment above that assignment lists only two causes of null, the name missing from the map and no .pnf found. It leaves out the access-denied case, so I correct it to list all three and to say that the cause goes to the trace output. I also add a sentence to the file header saying the steps are traced.

In GetKXDriverLocation, on a hit I trace the name, the .pnf file it maps to and the folder the upward search starts from. On a miss I trace a warning with the driver name and the known keys, joined with string.Join over pnfFileName.Keys, and I state that the comparison is case-sensitive. The key list in the message is what lets someone spot "KX Driver" against "KX DRIVER" without opening the code. I do not relax the comparison. That would change which drivers get a location, and the task asks only for diagnostics.

GetWebPackageLocation gets a pass counter that starts at zero and goes up at the top of each iteration, so the first search is pass 1. The catch block now binds the exception and traces the pass, the folder, the file name and ex.Message before it returns null as it does today. On a match I trace the first matching file and the folder being returned. When a pass finds no match I trace that too, before the root test and the step upward. After the loop I trace a warning that the file was not found between the start folder and the root, with the number of passes.

One more gap is worth showing. GetFiles can return several matches, for example two KX.pnf files in sibling subfolders, and the method still returns the parent folder without comment. That makes later lookups ambiguous, so when pnfFiles.Length is greater than one I trace a warning with the count. The return value is unchanged.

Folder paths in GetWebPackageLocation's per-pass messages go through Path.GetFullPath. The location variable collects ".." segments, and "C:\a\b\.." is harder to read than "C:\a". The method already calls GetFullPath on the same value to build its return. In every place I use it, GetFiles has just accepted the path or has thrown UnauthorizedAccessException for it. So GetFullPath cannot add a new exception, and the exceptions callers see stay the same.

Here is the first example. Suppose the INF names its driver "KX Driver". Today TryGetValue misses, GetKXDriverLocation returns null, and GetDrivers hands back a driver with a null Location and no other sign. With the change the trace shows the INF path and the name "KX Driver" with its version and model count. It then shows a warning that "KX Driver" matches none of "KX DRIVER, GX DRIVER, KPDL mini-driver, PCL mini-driver, FAX Driver" and that names are case-sensitive. Last comes the warning that Location is null. The returned list is the same.

The second example uses the doc comment's own case: the start folder is C:\a\b and the file sits in C:\a\c. Today pass one searches C:\a\b and misses, pass two searches C:\a\b\.. and finds it, and "C:\a" is returned without a message. With the change the trace shows pass 1 with no KX.pnf under C:\a\b, then pass 2 finding C:\a\b\..\c\KX.pnf and returning C:\a. The summary line in GetDrivers then names C:\a as the package location. The return value is still "C:\a".

There are edge cases. A null driver.Name would still make TryGetValue throw ArgumentNullException. I leave that alone because it is not a logging matter, and the trace line before it formats a null name as empty without failing. A null version or an empty model list formats without trouble. The GetDrivers() overload, GetImages and GetActualImageURL still throw NotImplementedException and get no tracing, since they do nothing to report.

A test should attach a listener that records messages to Trace.Listeners and use a stub IINFReader. It should pin down four things. A mismatched name produces the warning that lists the known keys, and Location stays null. A .pnf one level up produces a miss on pass 1 and a find on pass 2, and the returned folder is the same as before. A tree with two copies produces the duplicate warning. A search that reaches the root produces the not-found warning with the pass count. Each test should also check that the returned driver is exactly what it is today.

@@ -3,11 +3,13 @@
  * a folder holding the matching .pnf file. GetDrivers(string) reads the name, version and model
  * names, GetKXDriverLocation picks the .pnf file name from the driver name, and
  * GetWebPackageLocation searches from the INF's folder upward to the root. The result is returned
- * as an already completed task.
+ * as an already completed task. Each step is written to System.Diagnostics.Trace so that a null
+ * Location can be traced to an unknown driver name, a denied folder or a missing .pnf file.
  */
 using DriverDistributor.Common.Models;
 using DriverDistributor.Common.Services;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +31,8 @@
 
         public Task<IList<Driver>> GetDrivers(string infLocation)
         {
+            Trace.TraceInformation("INFDriverRetrieverService: reading driver from INF '{0}'.", infLocation);
+
             var driver = new Driver()
             {
                 Name = _infReader.GetName(infLocation),
@@ -37,8 +41,26 @@
                 Location = infLocation
             };
 
-            // Location becomes null when the name is not in the map or no .pnf file is found.
+            Trace.TraceInformation(
+                "INFDriverRetrieverService: INF '{0}' describes '{1}', version {2}, with {3} model(s).",
+                infLocation, driver.Name, driver.Version, driver.Models.Count());
+
+            // Location becomes null when the name is not in the map, no .pnf file is found or a
+            // folder cannot be read; the cause is written to the trace output.
             driver.Location = GetKXDriverLocation(driver);
+
+            if (driver.Location == null)
+            {
+                Trace.TraceWarning(
+                    "INFDriverRetrieverService: no package location for '{0}' from INF '{1}'; Location is null.",
+                    driver.Name, infLocation);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "INFDriverRetrieverService: package location for '{0}' is '{1}'.",
+                    driver.Name, driver.Location);
+            }
 
             var list = new List<Driver> { driver };
             // The work is synchronous; the list is handed back as a completed task.
@@ -63,10 +85,16 @@
             if (pnfFileName.TryGetValue(driver.Name, out subPath))
             {
                 var guidPath = Path.GetDirectoryName(driver.Location);
+                Trace.TraceInformation(
+                    "INFDriverRetrieverService: '{0}' maps to '{1}'; searching upward from '{2}'.",
+                    driver.Name, subPath, guidPath);
 
                 return GetWebPackageLocation(guidPath, subPath);
             }
 
+            Trace.TraceWarning(
+                "INFDriverRetrieverService: driver name '{0}' matches none of the known names ({1}); names are compared case-sensitively.",
+                driver.Name, string.Join(", ", pnfFileName.Keys));
             return null;
         }
 
@@ -79,21 +107,38 @@
         {
             var location = startLocation;
             var arrive = false;
+            var pass = 0;
             do
             {
+                pass++;
                 string[] pnfFiles;
                 try
                 {
                     pnfFiles = Directory.GetFiles(location, fileName, SearchOption.AllDirectories);
                 }
-                catch (System.UnauthorizedAccessException)
+                catch (System.UnauthorizedAccessException ex)
                 {
+                    Trace.TraceWarning(
+                        "INFDriverRetrieverService: pass {0}: access denied while searching '{1}' for '{2}': {3}",
+                        pass, Path.GetFullPath(location), fileName, ex.Message);
                     return null;
                 }
                 if (pnfFiles.FirstOrDefault() != null)
                 {
+                    if (pnfFiles.Length > 1)
+                    {
+                        Trace.TraceWarning(
+                            "INFDriverRetrieverService: pass {0}: {1} copies of '{2}' under '{3}'; the folder is returned regardless.",
+                            pass, pnfFiles.Length, fileName, Path.GetFullPath(location));
+                    }
+                    Trace.TraceInformation(
+                        "INFDriverRetrieverService: pass {0}: found '{1}'; returning '{2}'.",
+                        pass, pnfFiles[0], Path.GetFullPath(location));
                     return Path.GetFullPath(location);
                 }
+                Trace.TraceInformation(
+                    "INFDriverRetrieverService: pass {0}: no '{1}' under '{2}'.",
+                    pass, fileName, Path.GetFullPath(location));
 
                 // The root test runs before moving up, so the root itself is searched last before
                 // the loop ends.
@@ -101,7 +146,9 @@
                 location = Path.Combine(location, "..");
             } while (!arrive);
 
-
+            Trace.TraceWarning(
+                "INFDriverRetrieverService: '{0}' not found from '{1}' up to the root after {2} pass(es).",
+                fileName, startLocation, pass);
             return null;
         }
 
